Simplify the start-up code in InitGame. Execute mixes two calls to named setup methods with a long run of direct assignments, resets and signal dispatches, so the start-up sequence is hard to follow and easy to break. The objective hitpoints calculation exposes its ReturnValue plumbing in the middle of that sequence, and the frame update setup assigns null to two properties immediately before giving them their real values. We want Execute to read as a short, ordered outline of the start-up, without the redundant assignments. The order of operations and the resulting game state must stay the same.

Execute works at two levels of detail. It calls InitGameFrameUpdate and InitGameView as named steps, but everything else is written out in place: setting game.loaded, setting up passive skills, dispatching signals, resetting the tutorial and the round stats, computing hitpoints, entering a phase and looking up the boss. A reader who only wants the start-up order has to read every statement and its comments to find it.

That order is the main thing this command owns. RenderInitialBoard is entered before gameLoaded and updateGameUI are dispatched, the boss is recorded after that, and initBlockEdge comes last. Handlers elsewhere probably depend on parts of this order, although I cannot tell from these statements which parts. I therefore treat the whole sequence as fixed and only change how it is expressed.

The class already shows the way to do this, because two of the steps are private methods in the private functions region. I extend that convention to the remaining groups. InitGameData holds the loaded flag and the passive skills, InitRound holds the touches, viral spreading, resets and hitpoints, ShowInitialBoard holds the phase change and its two signals, and InitBoss holds the two boss assignments.

I considered moving these groups into separate commands bound to a signal, since the code already uses signals heavily. That would spread one sequence over several bindings and would make its order depend on how those bindings are configured. Private methods called one after another keep the order in plain sight and need no change outside this class. GameContext and HeadlessGameContext both bind to InitGame by type, so the class name and its public surface have to stay as they are.

The hitpoints calculation deserves a method of its own. At present Execute creates a ReturnValue<int>, passes it to calculateObjectiveHitpoints.Dispatch, and then copies its value into round.initialObjectiveHitpoints. The holder exists only because a signal dispatch does not return a result. CalculateInitialObjectiveHitpoints hides that detail and returns a plain int, so InitRound becomes one assignment after the two dispatches and the two resets.

As an example, suppose the handler writes 40 into the holder. Under the present lines, calculatedObjectiveHitpoints.value is 40 after the dispatch, and round.initialObjectiveHitpoints becomes 40. Under the new lines, the method returns 40 and the same property receives 40. If no handler writes anything, both versions store whatever a fresh ReturnValue<int> contains, which is probably 0. I add no check for that case, because it would be new behaviour.

There is one small difference in evaluation. With the call on the right-hand side of the assignment, C# reads the round reference before the dispatch rather than after it. This would matter only if a handler replaced the round property on this command instance while the signal was running. I see no reason for a handler to do that, since it would need a reference to the command itself, so I accept the direct assignment.

The other simplification is in InitGameFrameUpdate. It sets gameFrameUpdate.phases to null and then assigns the result of injectionBinder.GetInstance<IGamePhases>() in the next statement. It does the same with commandQueue and ICommandQueue. In each pair the second assignment overwrites the first, so the null never survives a normal run. The pairs suggest that clearing the property has a purpose, but nothing in these statements uses the cleared value.

Take a second run of the command in which phases still holds an instance A and the binder returns B. Today the property goes from A to null to B, and afterwards it goes straight from A to B. On a first run it goes from its initial value to the resolved instance in both versions. If the binder returns the same instance every time, the property simply ends with that instance again. The end state matches in all three cases.

Two conditions limit that claim. If GetInstance threw, the property would now keep its earlier reference instead of null, but the exception would still leave Execute and stop the start-up. If a setter on gameFrameUpdate reacted to null, or if something read the property while the binder was resolving the instance, the difference would also show. Both look unlikely, but the setters still have to be checked before this goes in.

I keep resolving phases and the command queue through injectionBinder. It is tempting to pass the phases member that the command uses for phases.Enter, but that is safe only if both always refer to the same instance, which depends on the binding. The existing comment also says that these are not held as injected properties of the command, which is misleading given that phases member. I reword it to state what happens: both are resolved on every run, and the result replaces what an earlier run assigned.

The remaining comments move with the code they explain. The one about ReturnValue now sits in the method that creates the holder and says that the value is read after the dispatch. The comments on the initial board phase and on the BossPivot lookup go to ShowInitialBoard and InitBoss. The header still describes the same work, but I reword it so that it points to Execute as the place where the order is defined. A short comment above the calls says that the order is fixed.

I leave initBlockEdge.Dispatch as a direct call at the end of Execute. It is already a single statement with a clear name, and a method around it would add a jump without explaining anything. InitGameData is also small, but its two statements belong together before InitGameView, and grouping them keeps the outline at one level. InitGameView itself needs no change, because it already does one job behind one name.

A test should pin down the order rather than the private methods. With recording fakes for the injected services and listeners on the signals, it can run Execute and compare the recorded sequence, from the loaded flag through to initBlockEdge. A listener that writes 40 should leave 40 in round.initialObjectiveHitpoints before RenderInitialBoard is entered. Running Execute twice with a binder that returns different instances should leave the second pair on gameFrameUpdate. These checks should hold before and after the change, which is what a refactoring like this needs.

@@ -1,9 +1,10 @@
 /*
- * Sets up a game session when the command runs. It hooks the frame update to the tick service,
- * marks the game loaded, sets up passive skills and views, and then dispatches signals in a fixed
- * order. Objective hitpoints are computed through a signal that writes into a shared ReturnValue,
- * and that value is stored on the round. The board's first boss pivot item and the matching boss
- * config are then recorded. Block edges are set up last.
+ * Sets up a game session when the command runs. Execute lists the steps in their fixed order, and
+ * the private functions hold the details of each step. The frame update is hooked to the tick
+ * service, the game is marked loaded, and passive skills and views are set up. The round is then
+ * prepared, including its objective hitpoints, and the initial board is shown. The board's first
+ * boss pivot item and the matching boss config are recorded after that. Block edges are set up
+ * last.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -88,18 +89,22 @@
 
         private void InitGameFrameUpdate()
         {
-            // The phases and command queue are fetched again from the injection binder each time
-            // this runs, not held as injected properties of this command.
-            gameFrameUpdate.phases = null;
+            // The phases and command queue are resolved from the injection binder each time this
+            // runs, and they replace whatever an earlier run assigned.
             gameFrameUpdate.phases = injectionBinder.GetInstance<IGamePhases>();
-
-            gameFrameUpdate.commandQueue = null;
             gameFrameUpdate.commandQueue = injectionBinder.GetInstance<ICommandQueue>();
 
             // Removing the handler before adding it keeps a single subscription when this command
             // runs more than once; otherwise the update would fire twice per frame.
             tickService.onFrameUpdate -= gameFrameUpdate.OnGameFrameUpdate;
             tickService.onFrameUpdate += gameFrameUpdate.OnGameFrameUpdate;
+        }
+
+        private void InitGameData()
+        {
+            game.loaded = true;
+
+            passiveSkillDataPerRound_Game.InitPassiveSkills();
         }
 
         private void InitGameView()
@@ -115,41 +120,54 @@
             initGameViews.Dispatch();
         }
 
+        private void InitRound()
+        {
+            addTouches.Dispatch();
+            checkForViralSpreading.Dispatch();
+            tutorial.Reset();
+            roundStats.Reset();
+
+            round.initialObjectiveHitpoints = CalculateInitialObjectiveHitpoints();
+        }
+
+        private int CalculateInitialObjectiveHitpoints()
+        {
+            // ReturnValue serves as an out parameter: the handler for calculateObjectiveHitpoints
+            // writes into value, which is read once the dispatch has returned.
+            var hitpoints = new ReturnValue<int>();
+            calculateObjectiveHitpoints.Dispatch(hitpoints);
+
+            return hitpoints.value;
+        }
+
+        private void ShowInitialBoard()
+        {
+            // The initial board render phase is entered before gameLoaded and the UI update are
+            // dispatched.
+            phases.Enter(PhaseType.RenderInitialBoard);
+            gameLoaded.Dispatch();
+            updateGameUI.Dispatch();
+        }
+
+        private void InitBoss()
+        {
+            // The boss is the first item on the Items layer that has a BossPivot component. Its
+            // config data is looked up by the level's boss name.
+            boss.currentBoss = board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
+            boss.currentBossData = gameConfig.GetBoss(level.bossName);
+        }
+
         #endregion
 
         public override void Execute()
         {
+            // The order of these steps is fixed, and block edges are always set up last.
             InitGameFrameUpdate();
-
-            game.loaded = true;
-
-            passiveSkillDataPerRound_Game.InitPassiveSkills();
-
+            InitGameData();
             InitGameView();
-
-            addTouches.Dispatch();
-            checkForViralSpreading.Dispatch();
-            tutorial.Reset();
-            roundStats.Reset();
-            // ReturnValue serves as an out parameter: the handler for calculateObjectiveHitpoints
-            // writes into value, and the next statement reads it as the round's starting objective
-            // hitpoints.
-            var calculatedObjectiveHitpoints = new ReturnValue<int>();
-            calculateObjectiveHitpoints.Dispatch(calculatedObjectiveHitpoints);
-
-            round.initialObjectiveHitpoints = calculatedObjectiveHitpoints.value;
-
-            // The initial board render phase is entered before gameLoaded and the UI update are
-            // dispatched.
-            phases.Enter(PhaseType.RenderInitialBoard);
-            gameLoaded.Dispatch();
-
-            updateGameUI.Dispatch();
-
-            // The boss is the first item on the Items layer that has a BossPivot component. Its
-            // config data is looked up by the level's boss name.
-            boss.currentBoss = board.FindFirstItemWithComponent(LayerId.Items, CId.BossPivot);
-            boss.currentBossData = gameConfig.GetBoss(level.bossName);
+            InitRound();
+            ShowInitialBoard();
+            InitBoss();
 
             initBlockEdge.Dispatch();
         }
